Dragging a backup out of the preset list does not follow the mouse reliably. If the user presses on a custom row and lets go over the empty area below the rows or over a header, the pending drag is never cancelled. After that, files dropped onto the list from outside are silently ignored. Simply hovering over a row with no button held can also start a drag. A tiny pointer jitter across a cell edge can start a drag as well. A drag should start only after a real left-button move past the system drag threshold, and any release should cancel it.

The press-to-drag handling rests on three cell events and a flag. A left press on a custom row sets readyToDragDrop and stores e.Location from the cell event as mouseDownPosition. That point is relative to the pressed cell. dgvFile_CellMouseMove builds a box of SystemInformation.DragSize centred on that point and calls BeginDoDropFile when e.Location falls outside it. dgvFile_CellMouseUp clears the flag. Every one of these is a cell event, and that causes three separate problems.

The first problem is that cell events only fire while the pointer is over a cell. Suppose the user presses on the last row and moves straight down into the empty part of the grid below it. CellMouseMove no longer fires, so the drag never starts. If the button is then released there, CellMouseUp does not fire either, and readyToDragDrop stays true. A release over a column header gives the same result.

That stale flag has two visible effects. dgvFile_DragDrop returns early while readyToDragDrop is set, so a file dropped onto the list from Explorer is ignored until the user clicks a row again. Also, CellMouseMove never looks at the button state. Later, when the user only hovers over any cell, the first move whose cell-relative location lies outside the old box calls BeginDoDropFile with no button held. For example, with a 4x4 drag size and a press at (10,10), hovering at (50,10) in some cell starts a drag operation nobody asked for.

The second problem is the coordinate space. Both points are relative to whichever cell raised the event, so once the pointer crosses into another cell the comparison no longer measures distance. Take a press on the bottom pixel row of a cell, at cell-relative y equal to the cell height minus one, and a move of one pixel down. The next cell reports y = 0. That lies outside a box whose top is two pixels above the press, so the drag begins after a one-pixel move, well under the system threshold. The same happens when the pointer crosses a column edge horizontally.

I want the threshold measured in the grid's own client coordinates, and movement and release followed on the whole grid rather than per cell. The DataGridView raises ordinary MouseMove and MouseUp for its entire client area. While the button is held, the grid probably has mouse capture, so these events keep arriving even past its edges. I will register both in the constructor next to the existing Scroll subscriptions, using the same explicit delegate style.

The press point can be converted without reading the global cursor position. GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false) gives the pressed cell's top-left corner in grid coordinates, and adding e.X and e.Y gives the grid-client point of the press. Grid MouseMove locations are in the same space, so the existing box arithmetic stays unchanged. Press at grid point (10,10) with a 4x4 drag size and the box starts at (8,8). A move to (11,10) stays inside; a move to (12,10) starts the drag, whichever cell, empty area or header the pointer is over.

The new MouseMove handler also checks the button state. If the flag is armed but the left button is not down, the press was released somewhere that produced no event, and the handler disarms instead of dragging. Together with the grid-level MouseUp, which clears the flag for a release anywhere, the flag can no longer outlive the press. The hover-starts-a-drag case and the ignored external drop both disappear.

I considered keeping the cell events and translating their locations into grid coordinates. That would fix the jitter case but not the empty-area case, because cell events still would not fire there. Running both cell-level and grid-level checks would test the threshold twice per move and could call BeginDoDropFile twice. So the threshold check moves entirely to the grid handler.

dgvFile_CellMouseMove is probably wired up by the designer, so the method has to stay. Its body becomes empty, with a comment that says where the work now happens. dgvFile_CellMouseUp keeps clearing the flag; it is redundant but harmless.

The third problem is that BeginDoDropFile takes the file name from dgvFile.CurrentRow. After a left press the grid probably moves its current cell to the pressed row, but nothing in the drag path ties the two together. Now that the drag can start from anywhere on the grid, I would rather the drag offer the row that was actually pressed. CellMouseDown will record that row index alongside the point. BeginDoDropFile will read the name from that row, after checking that the index is still inside both the grid and mdpList and still names a custom entry. If it does not, it offers nothing. The rest is unchanged: the one-shot disarm at the top, the file existence check, the FileDrop copy, and the offer to drop a missing entry through DeleteHandler.

The field comments on readyToDragDrop and mouseDownPosition describe cell-relative coordinates and a cell-only mouse-up, so they are rewritten. The threshold example moves to the new handler's summary, reworded for grid coordinates. The comment on dgvFile_DragDrop, about ignoring drops while a press has armed a drag that has not started, is still accurate. The QueryContinueDrag disarm is still needed and stays. Nothing public changes: Binding, UpdateUIFromData, GetCurrModeFileFullPath and the static preset lookup behave exactly as before.

A test should cover three cases. A left press on a custom row followed by a grid MouseMove with no button pressed must leave the flag cleared and must not start a drag. A MouseUp over the empty area must also clear the flag, and a FileDrop dropped afterwards must reach DropFile. Finally, a press at a cell's bottom edge followed by a one-pixel move into the next row must not start a drag, while a move of half the drag size or more in grid coordinates must. One more check: after a press on row 2 the drag should offer row 2's file even if CurrentRow were somewhere else.

@@ -48,14 +48,20 @@
         /// </summary>
         string currEffectorPresetFolder = string.Empty;
         /// <summary>
-        /// Armed by a left press on a custom row; cleared on mouse up, when a drag starts, and when
+        /// Armed by a left press on a custom row; cleared when a button is released anywhere on the
+        /// grid, when the grid sees movement without the left button, when a drag starts, and when
         /// a drag is dropped or cancelled.
         /// </summary>
         bool readyToDragDrop;
         /// <summary>
-        /// Cell-relative point of that press, the centre of the drag threshold box.
+        /// Grid-client point of that press, the centre of the drag threshold box. Grid coordinates
+        /// keep the distance meaningful after the pointer leaves the pressed cell.
         /// </summary>
         Point mouseDownPosition;
+        /// <summary>
+        /// Row index of that press; the drag offers this row's file.
+        /// </summary>
+        int mouseDownRowIndex = -1;
         List<MEffectorModeDataProvider> mdpList = new List<MEffectorModeDataProvider>();
 
         #endregion
@@ -115,6 +121,10 @@
             dgvFile.Columns[0].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dgvFile.Scroll += new ScrollEventHandler(dgvFile_Scroll);
             vScrollbar.Scroll += new EventHandler(vScrollbar_Scroll);
+            // The drag threshold and the release are followed on the whole grid, not only over
+            // cells, so a press that ends over the empty area below the rows still disarms.
+            dgvFile.MouseMove += new MouseEventHandler(dgvFile_MouseMove);
+            dgvFile.MouseUp += new MouseEventHandler(dgvFile_MouseUp);
             // Each time the panel is shown, the custom scrollbar is re-read from the grid, whose
             // scrollbar state may have changed while hidden.
             VisibleChanged += DataBackupMgtPanel_VisibleChanged;
@@ -400,38 +410,65 @@
                     }
                 } else if (e.Button == MouseButtons.Left && e.RowIndex >= 0 && e.RowIndex < mdpList.Count) {
                     if (mdpList[e.RowIndex].isCustomData) {
+                        Rectangle cellRect = dgvFile.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
                         readyToDragDrop = true;
-                        mouseDownPosition = e.Location;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The threshold box is centred on the press point. With a 4x4 drag size and a press at
-        /// (10,10), the box starts at (8,8). The move (11,10) stays inside it, while (12,10) falls
-        /// outside and starts the drag.
+                        mouseDownRowIndex = e.RowIndex;
+                        mouseDownPosition = new Point(cellRect.X + e.X, cellRect.Y + e.Y);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The threshold box is centred on the press point, both in grid coordinates. With a 4x4
+        /// drag size and a press at (10,10), the box starts at (8,8). The move (11,10) stays inside
+        /// it, while (12,10) falls outside and starts the drag, whichever cell or empty area of the
+        /// grid the pointer is over. Movement without the left button disarms instead.
+        /// </summary>
+        void dgvFile_MouseMove(object sender, MouseEventArgs e) {
+            if (!readyToDragDrop) {
+                return;
+            }
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left) {
+                readyToDragDrop = false;
+                return;
+            }
+            Point dragPoint = new Point(mouseDownPosition.X - (SystemInformation.DragSize.Width / 2), mouseDownPosition.Y - (SystemInformation.DragSize.Height / 2));
+            Rectangle dragRect = new Rectangle(dragPoint, SystemInformation.DragSize);
+            if (!dragRect.Contains(e.Location)) {
+                BeginDoDropFile();
+            }
+        }
+
+        /// <summary>
+        /// Cell-relative positions cannot be compared with the press point once the pointer
+        /// changes cell, so the threshold is checked in dgvFile_MouseMove instead.
         /// </summary>
         void dgvFile_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e) {
-            if (readyToDragDrop) {
-                Point dragPoint = new Point(mouseDownPosition.X - (SystemInformation.DragSize.Width / 2), mouseDownPosition.Y - (SystemInformation.DragSize.Height / 2));
-                Rectangle dragRect = new Rectangle(dragPoint, SystemInformation.DragSize);
-                if (!dragRect.Contains(e.Location)) {
-                    BeginDoDropFile();
-                }
-            }
         }
 
         void dgvFile_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e) {
+            readyToDragDrop = false;
+        }
+
+        /// <summary>
+        /// Fires for a release anywhere on the grid, including the empty area below the rows and
+        /// the headers, where no cell event is raised.
+        /// </summary>
+        void dgvFile_MouseUp(object sender, MouseEventArgs e) {
             readyToDragDrop = false;
         }
 
         private void BeginDoDropFile() {
             // One press arms one drag, whether or not it starts.
             readyToDragDrop = false;
-            // The name is read from the current row and resolved in the current model's folder;
-            // the drag offers that one path as a FileDrop for copying.
-            string fileName = dgvFile.CurrentRow.Cells[1].Value.ToString();
+            // The name is read from the pressed row and resolved in the current model's folder;
+            // the drag offers that one path as a FileDrop for copying. A row that no longer holds
+            // a custom entry at that index offers nothing.
+            if (mouseDownRowIndex < 0 || mouseDownRowIndex >= dgvFile.Rows.Count || mouseDownRowIndex >= mdpList.Count || !mdpList[mouseDownRowIndex].isCustomData) {
+                return;
+            }
+            string fileName = dgvFile.Rows[mouseDownRowIndex].Cells[1].Value.ToString();
             string fullFileName = GetCurrModeFileFullPath(fileName);
             if (File.Exists(fullFileName)) {
                 string[] files = { fullFileName };
